The code that hands alert requests to the remote service is written out separately for fetching, submitting and acknowledging alerts. Each of the three builds its own background send. The step that records an alert's communication state together with its timestamp is also repeated wherever that pair is set. A change to how sends are queued has to be made three times, and a missed timestamp would upset the resend timing. Bring each of these steps down to one place and flatten the needless nesting in the acknowledge path. Messages, states, timing and results must stay exactly as they are today.

Three methods end in the same way. GetFromCAPS, SendNewToCAPS and SendAckToCAPS each call ThreadPool.QueueUserWorkItem with SendMsg and a new SendInfo, fill Msg from the local message and fill Net from ctx.Networking. The only thing that differs is Alerts: the fetch leaves it unset, the submit path passes its list, and the acknowledge path wraps the single alert in a new list. That is one operation with one parameter, spelled out three times.

The second repetition is smaller but matters more. AlertCommsState and AlertCommsTime are assigned as a pair in the ForEach of SendNewToCAPS, in SendAckToCAPS, and again where the alerts from a reply are marked Received. The comments next to those lines explain that an alert left in Sending becomes eligible again after 60 seconds, so the state is only useful with a fresh time beside it. Nothing ties the two assignments together at present; a later author could copy one and forget the other, and the alert would be judged against an old timestamp.

I want two private helpers. SetCommsState takes an alert and a state and stamps DateTime.UtcNow along with it. QueueMsg takes the message, the context and the alerts, and does the queueing. Both are small enough that a call reads as plainly as the block it replaces, and both are private, so nothing outside the class has to know about them.

I considered a single larger helper that takes a command name, builds the message, marks the alerts, serialises and queues. It looks tidy until the paths are compared. SendNewToCAPS marks its alerts before asking for a message, and its comment states that they stay in Sending when no message can be built. SendAckToCAPS marks only once it has both a message and a context. A merged routine would either change one of those behaviours or need a switch to choose between them, which is worse than the repetition. Keeping marking and queueing apart leaves each caller in charge of its own order.

For the same reason I leave the DataAsUnicode assignments in the callers. Each one serialises a different thing: a request object, a list, or a single alert. In the acknowledge path the alert must already be marked when it is turned into XML, because the payload is produced from that same object. With the marking call directly above the serialisation, that order stays easy to see.

The acknowledge path also nests two null checks, first for the message and then for the context it reads inside the first block. I read the context next to the message and test both in one condition. The only difference is that _op.OpsContext is now read even when the message is null. GetNetworkMessage already starts by reading that same property, so a missing _op fails there before this line is reached, as it does now. I take the property to be a plain getter without side effects, which is probably so given how freely it is read.

Take an acknowledgement at 10:00:00 UTC with a usable message and context. Under the present lines the alert gets Sending and a time of about 10:00:00, its XML goes into the message, and the work item carries the message, the networking object and a list holding that one alert. Under the new lines SetCommsState writes the same two values, the same serialisation follows, and QueueMsg builds a SendInfo with the same three fields. If the context is null instead, GetNetworkMessage returns null and the present outer check skips everything; the combined condition skips it too, so the alert's communication state and time are untouched.

Now take SendNewToCAPS with two alerts to send and GetNetworkMessage returning null. Today both alerts are set to Sending, each with its own reading of the clock, and nothing is queued. Afterwards the ForEach calls SetCommsState once per alert, so there are still two clock readings and two Sending marks, and the null check on the message still prevents queueing. When a message is available, QueueMsg receives the very same list object, so the pool thread keeps working on the stored alerts and not on copies.

The fetch needs a little care because its SendInfo never mentions Alerts. An unset reference field is null, so passing null explicitly gives the work item the same contents. I reword the comment there to say that no alerts are passed, since there is no longer an initialiser in which something is left out. QueueMsg evaluates ctx.Networking on the calling thread, as all three blocks do now, so a later change of the networking object still has no effect on a send that is already queued.

In the reply handling only the pair on each incoming alert moves to SetCommsState, with Received as the state. It stays the first thing done for each alert, before the lock is taken. The branch that confirms submitted and acknowledged alerts probably changes the state alone and leaves the time as it was. I do not route it through the helper, because stamping a time there would alter what gets saved, and this work must not do that.

Callers notice nothing. AlertContext keeps using AcknowledgeAlert with an identifier or an item, as well as GetPersistedAlerts, Start and Disable, and none of those signatures move. The command names, the serialised payloads and the communication states remain as they are, so neither the remote service nor the stored alerts see a difference.

Tests should pin behaviour and not the helpers. With a fake networking object I would check that an acknowledgement sends AckAlerts with the alert already marked Sending in its payload, that a submit without a usable message still leaves its alerts in Sending with a fresh time, that an acknowledgement without a context changes neither state nor time, and that alerts arriving in a fetch reply end up Received with a current timestamp. Those four cases cover both helpers and the flattened condition, and each should hold before the work as well as after it.

@@ -353,12 +353,8 @@
                 request.Identifiers = (from x in _alertList.FindAll(delegate(AlertData x) { return x.AlertState != AlertState.Acknowledged; })
                                        select x.Ident).Distinct().ToList();
                 msg.DataAsUnicode = request.ObjectToXml();
-                // Alerts is left unset here; SendMsg fills it from the reply.
-                ThreadPool.QueueUserWorkItem(SendMsg, new SendInfo()
-                {
-                    Msg = msg,
-                    Net = ctx.Networking,
-                });
+                // No alerts are passed here; SendMsg takes them from the reply.
+                QueueMsg(msg, ctx, null);
             }
         }
 
@@ -379,25 +375,16 @@
                 if (list != null
                     && list.Count > 0)
                 {
-                    list.ForEach(delegate(AlertData x)
-                    {
-                        // Marking the alerts before queueing stops calls within the next 60
-                        // seconds from sending them again.
-                        x.AlertCommsState = AlertCommsState.Sending;
-                        x.AlertCommsTime = DateTime.UtcNow;
-                    });
+                    // Marking the alerts before queueing stops calls within the next 60 seconds
+                    // from sending them again.
+                    list.ForEach(delegate(AlertData x) { SetCommsState(x, AlertCommsState.Sending); });
                     // When no message can be built, the alerts stay in Sending and become eligible
                     // again after 60 seconds.
                     NetworkMessage msg = GetNetworkMessage("SetAlerts");
                     if (msg != null)
                     {
                         msg.DataAsUnicode = list.ObjectToXml();
-                        ThreadPool.QueueUserWorkItem(SendMsg, new SendInfo()
-                        {
-                            Msg = msg,
-                            Net = ctx.Networking,
-                            Alerts = list,
-                        });
+                        QueueMsg(msg, ctx, list);
                     }
                 }
             }
@@ -406,24 +393,15 @@
         private void SendAckToCAPS(AlertData alert)
         {
             NetworkMessage msg = GetNetworkMessage("AckAlerts");
-            if (msg != null)
-            {
-                OpsContext ctx = _op.OpsContext;
-                if (ctx != null)
-                {
-                    // Because the acknowledged alert is now in Sending, an ack that gets no
-                    // successful reply is picked up by SendNewToCAPS after 60 seconds and sent as
-                    // part of SetAlerts.
-                    alert.AlertCommsState = AlertCommsState.Sending;
-                    alert.AlertCommsTime = DateTime.UtcNow;
-                    msg.DataAsUnicode = alert.ObjectToXml();
-                    ThreadPool.QueueUserWorkItem(SendMsg, new SendInfo()
-                    {
-                        Msg = msg,
-                        Net = ctx.Networking,
-                        Alerts = new List<AlertData>() { alert },
-                    });
-                }
+            OpsContext ctx = _op.OpsContext;
+            if (msg != null && ctx != null)
+            {
+                // Because the acknowledged alert is now in Sending, an ack that gets no
+                // successful reply is picked up by SendNewToCAPS after 60 seconds and sent as
+                // part of SetAlerts.
+                SetCommsState(alert, AlertCommsState.Sending);
+                msg.DataAsUnicode = alert.ObjectToXml();
+                QueueMsg(msg, ctx, new List<AlertData>() { alert });
             }
         }
 
@@ -461,8 +439,7 @@
                     {
                         foreach (AlertData ad in sendMsgInfo.Alerts)
                         {
-                            ad.AlertCommsState = AlertCommsState.Received;
-                            ad.AlertCommsTime = DateTime.UtcNow;
+                            SetCommsState(ad, AlertCommsState.Received);
                             lock (_alertList)
                             {
                                 AlertData alert = _alertList.Find(delegate(AlertData x) { return x.Ident == ad.Ident; });
@@ -492,6 +469,33 @@
             }
         }
 
+        /// <summary>
+        /// Records a communication state on an alert together with the current time. The time
+        /// decides when an alert left in Sending becomes eligible for a resend.
+        /// </summary>
+        private static void SetCommsState(AlertData alert, AlertCommsState state)
+        {
+            alert.AlertCommsState = state;
+            alert.AlertCommsTime = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Queues a prepared message for SendMsg on a pool thread. The networking object is taken
+        /// from the context now, not when the pool thread runs.
+        /// </summary>
+        /// <param name="msg">Message with its command and data already set.</param>
+        /// <param name="ctx">Context that supplies the networking object.</param>
+        /// <param name="alerts">Alerts being sent, or null when the reply supplies them.</param>
+        private void QueueMsg(NetworkMessage msg, OpsContext ctx, List<AlertData> alerts)
+        {
+            ThreadPool.QueueUserWorkItem(SendMsg, new SendInfo()
+            {
+                Msg = msg,
+                Net = ctx.Networking,
+                Alerts = alerts,
+            });
+        }
+
         private NetworkMessage GetNetworkMessage(string command)
         {
             OpsContext ctx = _op.OpsContext;
